Span names show the route exactly as the endpoint declared it, so equivalent routes read differently: "GET users/{id}" beside "GET /users/{id}", or "GET /todos/" beside "GET /todos". That splits one kind of request across several names in trace views. Show every route with one leading slash and no trailing slash or "~/" prefix, the root as "/". Requests without a route keep the method alone.

GetSpanName turns a method and a route into the text people read in a trace view. It already tidies the method half: "_OTHER" is shown as HTTP. The route half gets no such care. When the route is neither null nor empty, it is appended after a space exactly as it arrives, so the spelling the developer chose for the endpoint ends up in the name.

ASP.NET Core accepts several spellings for the same path. Controller templates are commonly written without a leading slash, minimal API patterns usually have one, a pattern may begin with "~/", and a route group combined with a "/" endpoint tends to end in a slash. Routing treats these as the same path, but a name is just text to whatever groups spans by it. With method "GET" and route "users/{id}" the present result is "GET users/{id}", while "/users/{id}" gives "GET /users/{id}". Both should read "GET /users/{id}". Likewise "/todos/" gives "GET /todos/" today and should give "GET /todos".

I want to settle this where the name is put together, not where tags are copied onto the activity. The route tag is data that queries and other tools probably match on, so rewriting its value would reach much further than a display fix. GetSpanName only returns a string, which makes it the narrow place for a presentational rule. A small private helper keeps the rule apart from the choice between a method alone and a method with a route. Merely prepending a slash when one is missing would be simpler, but it would turn "~/users" into "/~/users" and leave the trailing slash variants split.

The helper drops the tilde of a leading "~/", trims slashes from both ends and puts one slash in front. The root needs a look: "/" trims to nothing and comes back as "/", and "~/" ends up the same way, so "GET /" stays "GET /". Slashes inside the route, parameters and constraints are left alone, as is letter case. A null or empty route still yields only the method, because that check runs before the helper is reached, and a missing method still yields null. I do not turn an empty route into "/", since here it means that no route is known. The header comment and the method's own documentation should state the rule, as "method route" no longer says everything.

Tests should pin "users/{id}", "/users/{id}", "~/users/{id}" and "/users/{id}/" to one name, keep "/" intact, and confirm that "_OTHER" with "/x" is still "HTTP /x" and that an empty route leaves the bare method. The signature is unchanged, and the pipeline's use of EnableNativeTags and Dispose is unaffected. Saved searches or dashboards that match the old spelling of a name would need updating, and any existing test that expects a route without its leading slash still has to be checked for.

@@ -1,8 +1,9 @@
 /*
  * Subscribes a MeterListener to the hosting meter's request duration histogram and copies each
  * measurement's tags onto Activity.Current. This happens only when that activity is a recorded,
- * still running ASP.NET Core request. GetSpanName builds "method route" names from those tags, and
- * EnableNativeTags sets an AppContext switch to false unless it is already set.
+ * still running ASP.NET Core request. GetSpanName builds "method route" names from those tags,
+ * writing every route with one leading slash and no trailing slash. EnableNativeTags sets an
+ * AppContext switch to false unless it is already set.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the name shown for a request span: the method and the route, or the method alone when
+    /// there is no route. Equivalent spellings of a route give the same name.
+    /// </summary>
     internal static string? GetSpanName(string? method, string? route)
     {
         if (string.IsNullOrEmpty(method)) return null;
@@ -57,7 +62,18 @@
         // "_OTHER" is shown as HTTP, so with route "/x" it gives "HTTP /x"; with no route the name
         // is just the method.
         var displayMethod = method == "_OTHER" ? "HTTP" : method;
-        return string.IsNullOrEmpty(route) ? displayMethod : displayMethod + " " + route;
+        return string.IsNullOrEmpty(route) ? displayMethod : displayMethod + " " + GetDisplayRoute(route);
+    }
+
+    /// <summary>
+    /// Writes a route the way span names show it. This is for display only.
+    /// </summary>
+    private static string GetDisplayRoute(string route)
+    {
+        // Endpoints may declare the same path as "users", "/users", "~/users" or "/users/". All of
+        // them are shown as "/users", and the root is shown as "/".
+        var path = route.StartsWith("~/", StringComparison.Ordinal) ? route[1..] : route;
+        return "/" + path.Trim('/');
     }
 
     public void Dispose()
